A ball reads the equipped items once, when it starts, and never looks again. If the player equips or unequips an effect while the ball exists, the ball keeps the old effects and never gains the new one, and `activeParticleIndex` goes stale with it.

Other scripts should be able to call `RefreshEffects()` on `BallParticle` at any time to match the ball to the current equipment. Newly equipped effects appear, unequipped ones disappear, and those still equipped carry on without restarting or doubling. `activeParticleIndex` should follow, falling back to 0 when its effect goes and nothing else is equipped. Start-up results stay as they are.

The equipment scan hangs off `Start`, which Unity runs once per component. `CheckEquippedBall` walks keys "0" to "6" and "13" to "17", and for each one that is present and true it sets `activeParticleIndex` and, if that is at least 1, calls `ChangeBallEffect`. Nothing offers a second pass, so what the ball wears is settled at the moment it starts.

Simply exposing the scan would not be enough. `ChangeBallEffect` always spawns: it takes a new object from `spawnParticle`, parents it to the ball and centres it, and then forgets it. A second scan would stack a second copy on every equipped effect. The scan also has no branch for a key that is absent or false, so an unequipped effect would stay on the ball for good.

So the missing piece is memory of what this component has attached. I keep a dictionary from effect index to spawned object. The index is the right key because both key ranges map to distinct indices: 0 to 6 directly, and 7 to 11 after subtracting 6. No two items can fight over one entry, and several effects can be attached together, as they can today.

The alternative I consider first is to destroy every effect and spawn the equipped ones afresh. It is shorter, but it restarts effects that have not changed, and a flame that jumps back to its first frame because another item was toggled looks wrong. Comparing each key with what is already attached costs one lookup and leaves continuing effects alone. Clearing all children of the ball is worse still, since the ball may well have children that this component did not create.

I also decide against polling in `Update`. Equipment changes rarely, and whatever changes it knows when it does so. A public `RefreshEffects` lets that code ask for the work once, and a scene that never calls it behaves as it does now. `Start` calls the same method, so there is a single path for the first scan and for later ones.

The two loops have identical bodies apart from the index they compute. Each now needs an opposite branch for the unequipped case, and writing that twice invites the copies to drift. I move the body into `UpdateEffect`, which takes the item key and the index. The loops keep their bounds and their mapping, so the order of the scan is unchanged, and with it the rule that the last equipped key decides `activeParticleIndex`.

Take keys "2" and "15" equipped at start. Both the present code and the new code attach effects for indices 2 and 9 and finish with `activeParticleIndex` at 9. Now "15" is switched off and "4" is switched on. Today nothing happens, because nothing reads the dictionary again: the ball still shows 2 and 9 and still reports 9. With a call to `RefreshEffects`, index 2 is found already attached and kept, index 4 is spawned and becomes active, and index 9 is removed. The active index is already 4 when 9 goes, so it stays 4.

The other case that needs care is the last effect going away. With only "15" equipped the active index is 9. If "15" is then unequipped, no key in the scan assigns anything, and the field would go on claiming 9. `RemoveBallEffect` therefore sets it to 0 when the index it removes is still the active one. I tie that reset to an actual removal and do not clear the field before each scan. `activeParticleIndex` is public, so a value may have been set in the inspector, and today that value survives when nothing is equipped. It still does, since there is no recorded effect to remove.

Index 0 needs no special treatment. Key "0" still sets the active index to 0 without spawning, because the check for at least 1 moves along with the body. When "0" is not equipped, the removal finds no entry for index 0 and returns at once.

An attached effect may also end by itself, as one-shot particle prefabs often destroy their own object. The dictionary would then hold a reference that Unity compares equal to null. `ChangeBallEffect` treats that as not attached and spawns the effect again on the next refresh, which fits the meaning of the call: what is equipped should be on the ball. `RemoveBallEffect` can pass such a reference to `Destroy` without harm. Calling `RefreshEffects` before `Start` has run is safe too, because the later scan finds the entries and does not double them. If no object tagged "Game Data" is found, the scan is skipped and the ball keeps what it has.

I know that the tests build this component with `AddComponent` and fill `ballEffect` with eleven prefabs, which matches the highest index, 17 minus 6. That keeps compiling and the first scan gives the same children, since the dictionary begins empty and every equipped index from 1 upwards is spawned. The header comment says that nothing is attached without the tagged object. I extend it to cover removal and the repeat scan, and I adjust the loop comment, since an equipped key no longer spawns on every pass.

Tests should pin down the following: a refresh with unchanged equipment leaves the same child objects in place, not just the same number of them. Switching "15" off and "4" on leaves effects for 2 and 4 with the active index at 4. Unequipping the only effect brings the index to 0. A preset index with nothing equipped is left alone. Since `Destroy` takes effect only later in the frame, a test that counts children after a removal has to let the frame finish first.

@@ -2,7 +2,8 @@
  * Attaches particle effects to a ball according to the equipped items. On start it looks for the
  * object tagged "Game Data" and scans its itemsEquipped dictionary. For each equipped key, it
  * instantiates the matching effect prefab as a child at the ball's local origin. If no such object
- * exists, nothing is attached.
+ * exists, nothing is attached or removed. RefreshEffects repeats the scan after the equipment has
+ * changed: it adds newly equipped effects, removes unequipped ones and keeps the rest running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public int activeParticleIndex; 
 
     GameData gameData;
+    // Effects this component has attached, keyed by the index they were spawned for.
+    Dictionary<int, GameObject> attachedEffects = new Dictionary<int, GameObject>();
     Dictionary<String, float> ParticlesYOffsetD = new Dictionary<String, float>()
     {
         {"CFX_ElectricGround", 0.15f},
@@ -46,6 +49,13 @@
 
     void Start()
     {
+        RefreshEffects();
+    }
+
+    // Matches the attached effects to the items equipped right now. Call it after itemsEquipped
+    // has changed.
+    public void RefreshEffects()
+    {
         if (GameObject.FindGameObjectWithTag("Game Data"))
         {
             GameObject gameDataGO = GameObject.FindGameObjectWithTag("Game Data");
@@ -57,40 +67,49 @@
     void CheckEquippedBall()
     {
         // Keys "0" to "6" map directly to indices 0 to 6, and index 0 spawns nothing. Every
-        // equipped key spawns its own effect, and activeParticleIndex ends at the last one found.
+        // equipped key has its own effect, and activeParticleIndex ends at the last one found.
         for (int i = 0; i < 7; i++)
         {
-            bool isActive;
-            if (gameData.itemsEquipped.TryGetValue(i.ToString(), out isActive) && isActive)
-            {
-                activeParticleIndex = i;
-                if (activeParticleIndex >= 1)
-                {
-                    ChangeBallEffect();
-                }
-            }
+            UpdateEffect(i.ToString(), i);
         }
         // Keys "13" to "17" map to indices 7 to 11 by subtracting 6. For example, key "15" gives
         // index 9 and prefab ballEffect[8].
         for (int i = 13; i <= 17; i++)
         {
-            bool isActive;
-            if (gameData.itemsEquipped.TryGetValue(i.ToString(), out isActive) && isActive)
+            UpdateEffect(i.ToString(), i - 6);
+        }
+    }
+
+    void UpdateEffect(string itemKey, int index)
+    {
+        bool isActive;
+        if (gameData.itemsEquipped.TryGetValue(itemKey, out isActive) && isActive)
+        {
+            activeParticleIndex = index;
+            if (activeParticleIndex >= 1)
             {
-                activeParticleIndex = i - 6;
-                if (activeParticleIndex >= 1)
-                {
-                    ChangeBallEffect();
-                }
+                ChangeBallEffect();
             }
+        }
+        else
+        {
+            RemoveBallEffect(index);
         }
     }
 
     void ChangeBallEffect()
     {
+        // An effect that is still alive is kept, so a refresh neither restarts nor doubles it.
+        GameObject attached;
+        if (attachedEffects.TryGetValue(activeParticleIndex, out attached) && attached != null)
+        {
+            return;
+        }
+
         GameObject particleGO = spawnParticle();
         particleGO.transform.parent = transform;
         particleGO.transform.localPosition = Vector3.zero;
+        attachedEffects[activeParticleIndex] = particleGO;
     }
 
     GameObject spawnParticle()
@@ -110,4 +129,22 @@
 
         return particle;
     }
+
+    void RemoveBallEffect(int index)
+    {
+        GameObject attached;
+        if (!attachedEffects.TryGetValue(index, out attached))
+        {
+            return;
+        }
+
+        attachedEffects.Remove(index);
+        Destroy(attached);
+
+        // Equipped keys later in the scan still overwrite this.
+        if (activeParticleIndex == index)
+        {
+            activeParticleIndex = 0;
+        }
+    }
 }
